The call auction parser lets a caller reuse one reply object across responses, but a single timeout or format error swaps that object for a new one tied to the bad security. The caller loses track of which security failed, and whatever it passes in next is no longer its own reply.

Let a caller opt in to keeping its reply on such errors, with only the error code updated and earlier rows left in place. If there is no reply to keep, the bad-security reply is still produced. Without opting in, nothing changes.

The reply travels through the parser by ref so that a caller can hold on to one object and have it refilled. That works until something goes wrong. On a timeout, `data` is assigned the result of `CreateReplyData(Security.BadSecurity)` and the new object gets `ResponseTimeout`. The format error path does the same with `ResponseSourceFormatError`. In both places the caller's reference is overwritten whether or not it held a perfectly usable reply.

The cost outlasts the failed response. An existing reply keeps its own security, and only a null reply is built from the code in the response. So once a timeout has put a bad-security reply into the caller's variable, passing that variable in again means a later good response does not rebuild it for the right security. One lost response can therefore mislabel the ones that follow, unless the caller notices the swap and restores its own object.

Some callers probably rely on the replacement, for instance by treating the bad security as the sign of failure, so I don't want to change it for everyone. A boolean property that is off by default, `KeepReplyOnError`, fits best. The call auction dispatcher creates this parser with a parameterless constructor, and a property leaves that expression compiling and behaving as it does today. A constructor argument would also work, but it would add a second way to build the class for one switch. Putting the option on the `Parse` signature would reach into the interface, which is far more than this needs.

Both error paths need the same decision, so I put it in one private helper, `ReplyForError`, which returns the reply that should carry the error. It hands back the caller's object when the option is on and the object is not null, and otherwise creates the bad-security reply. Each path still assigns its own `ErrorCode` on the next line, so the two codes stay beside the conditions that cause them and the helper need not know about either.

Take a caller holding reply R for security A when a timeout arrives. Under the present lines, `data` becomes a different object for `Security.BadSecurity` with `ResponseTimeout`, and R itself is untouched. With the option on, `data` is still R, still for A, and R's `ErrorCode` is `ResponseTimeout`. With the option off, the result is the same as now. A response with no rows goes the same way, except that the code is `ResponseSourceFormatError`.

Now take a caller that passes null. There is nothing to keep, so a timeout gives a new bad-security reply with `ResponseTimeout` whichever way the option is set. If that caller then reuses the result, the reply stays tied to the bad security, because the option cannot guess a security nobody supplied. A caller that wants the full benefit should start from a reply made with `CreateReplyData` for the security it is asking about, and I say so in the property's documentation.

Keeping the object also keeps its contents. Rows from an earlier good response are still on R after a timeout, next to an error code that says the latest response failed. I considered clearing them, but leaving them lets a caller go on showing the last good auction data, and the error code is enough to tell it is not fresh. It does mean anyone who opts in has to check `ErrorCode` before trusting the rows, so that belongs in the documentation too. The existing comments that say errors always replace the reply also have to mention the option, or they become false.

Tests should pin down the default first: with the option off, a timeout and a response without rows each yield an object other than the one passed in, with the right code. With it on, both should return the same reference, with the code set and the earlier rows intact. A null reply with the option on should still yield a bad-security reply. A last case should send a good response after a kept timeout and check that the reply is still the caller's own object.

@@ -2,7 +2,9 @@
  * Turns a DataResponseV1 into a call auction reply. Parse filters out bad, mistyped and timed-out
  * responses, then ParseHX reads the field rows and uses the first row's full_code to fill or
  * create the reply. The reply is passed by ref, so a caller can reuse one object across responses.
- * Timeouts and format errors replace it with a new reply for Security.BadSecurity.
+ * By default, timeouts and format errors replace it with a new reply for Security.BadSecurity.
+ * With KeepReplyOnError set, they only put the error code on the reply the caller passed in, so
+ * that reply stays tied to its own security.
  */
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +24,19 @@
 {
     internal class CallAuctionV1Parser : ICallAuctionParser
     {
+        /// <summary>
+        /// When true, a timeout or format error keeps the reply passed to Parse and only sets its
+        /// ErrorCode. When false, the default, the reply is replaced with a new one for
+        /// Security.BadSecurity.
+        /// </summary>
+        /// <remarks>
+        /// A kept reply still holds the rows of the last good response, so check ErrorCode before
+        /// relying on them. A null reply cannot be kept and is always replaced. To have errors
+        /// reported against the right security from the start, pass in a reply made with
+        /// CreateReplyData.
+        /// </remarks>
+        public bool KeepReplyOnError { get; set; }
+
         public ICallAuctionReplyData CreateReplyData(Security security)
            => new BusinessReplyData(security);
 
@@ -32,7 +47,7 @@
             if (response is not DataResponseV1 dataResponse) return;
             if (dataResponse.IsTimeOutResponse)
             {
-                data = CreateReplyData(Security.BadSecurity);
+                data = ReplyForError(data);
                 data.ErrorCode = BussinessResponseCode.ResponseTimeout;
             }
             else if (!dataResponse.IsBad)
@@ -46,7 +61,8 @@
             var listDictionary = QuoteResponseExtensions.AsFieldDictionaries(dataResponse);
             var dictDataFields = listDictionary.FirstOrDefault();
             // Only the first row is checked, so a response with no rows, or whose first row lacks
-            // full_code, is a format error that replaces the caller's reply.
+            // full_code, is a format error. It replaces the caller's reply unless KeepReplyOnError
+            // is set.
             if (dictDataFields != null && dictDataFields.TryGetValue(QuoteFields.full_code, out var securityCode))
             {
                 // An existing reply keeps its own security. Only a null reply is built from the
@@ -68,8 +84,20 @@
                 }
             }
 
-            data = CreateReplyData(Security.BadSecurity);
+            data = ReplyForError(data);
             data.ErrorCode = BussinessResponseCode.ResponseSourceFormatError;
+        }
+
+        // Picks the reply that will carry an error code: the caller's own one if it is to be kept,
+        // otherwise a new one for Security.BadSecurity. The caller of this method sets the code.
+        private ICallAuctionReplyData ReplyForError(ICallAuctionReplyData data)
+        {
+            if (KeepReplyOnError && data != null)
+            {
+                return data;
+            }
+
+            return CreateReplyData(Security.BadSecurity);
         }
     }
 }
